Once the data download dialog opens, nobody can stop it. The window has no close box and no button, so on a slow or stalled connection the user has to wait until the download finishes or fails. The dialog should offer a 取消 button for as long as the download runs. Pressing it stops the transfer, closes the dialog without an error message, and leaves the existing .mdb and down.xml exactly as they were. A download that is not cancelled must behave as it does today.

When the dialog is shown, `HuoDeShuJu_Shown` creates a local `WebClient`. It wires the progress and completion handlers and starts `DownloadFileAsync` into the temporary file `linshiwenjian`. From then on the window only reports progress. It is built with `ControlBox = false` and a `FixedDialog` border, and its only controls are the progress bar and the label. The user therefore has no way to end it. The form closes only when `web_DownloadFileCompleted` reaches `this.Close()`, which needs the transfer to finish or fail. A server that accepts the connection and then trickles data holds the program behind a modal-looking box for as long as the server likes.

The missing piece is a way to abort. `WebClient` already supports this through `CancelAsync`, and it reports an aborted transfer through the same `DownloadFileCompleted` event with `e.Cancelled` set. The feature needs three things. The dialog has to keep hold of the client so that a button can reach it. It needs a button that requests the cancel. The completion handler has to treat a cancel as a quiet, harmless outcome and not as an error.

The client is a local variable in `HuoDeShuJu_Shown` today, so the first step is to make it a field, `web`. A second field, `yiquxiao`, records that the user pressed 取消. I want that flag, not just `e.Cancelled`, because of a timing gap. The completion is posted back to the UI thread, so a click can arrive after the transfer has finished internally but before the completed handler runs. In that case `CancelAsync` probably has nothing left to abort, and `e.Cancelled` would come back false. Without the flag, the click would be ignored and the new data installed. With the flag, pressing 取消 always means "keep what I have", which is the easier promise to explain.

The button, `quxiao_btn`, goes below the progress bar at (305, 80) with the usual 75×23 size. The client area grows from 400×90 to 400×115 so the button fits with a margin under it. Its click handler does nothing if there is no client or if cancel was already requested. Otherwise it sets the flag, disables itself so repeated clicks do nothing, changes the label to "正在取消下载……" and calls `web.CancelAsync()`. It does not close the form itself. Closing stays the job of the completion handler, which still runs after a cancel. That keeps one exit path and guarantees the temporary file is cleaned up before the window goes away.

I considered assigning the button as the form's `CancelButton` so that Esc would work too. WinForms gives a cancel button a `DialogResult` of Cancel when it has none. If the dialog is shown modally, that would hide the form straight away, before the completion handler has run. The later `this.Close()` would then act on a form that is already gone. A plain button with its own click handler avoids that, so I leave Esc alone.

The progress handler needs one adjustment. Progress reports that are already queued can still arrive after the click. They would overwrite "正在取消下载……" with a byte count and make it look as if the click did nothing. So the handler returns early once `yiquxiao` is set. While the flag is false it behaves exactly as before: the bar takes `e.ProgressPercentage` and the label shows `e.BytesReceived / 1024` KB.

In `web_DownloadFileCompleted` the cancel check has to come before the existing `e.Error` test. An aborted request may well also carry an error object. If the error test ran first, the user would see "开奖数据下载失败" for something they chose to do. The handler first disables the button, because the download is over whichever way it ended. It then disposes the client and clears the field. After that, if `e.Cancelled || yiquxiao`, it deletes `linshiwenjian`, closes the form and returns. It never reaches `File.Copy`, so the real .mdb is not touched. It never loads or saves down.xml either, so the stored 期号 stays what it was and `ShuJuShiFouGengXin` will still see the old data as out of date next time.

I use an early return with its own `File.Delete` and `Close`, not a wrapper around the whole try block. The existing try/catch then stays exactly as it is, with its own comments, and only two lines repeat. `File.Delete` does not throw for a missing file, as the existing comment notes. So it does not matter whether `WebClient` has already removed the partial file on cancel or left it behind.

Everything still runs on the UI thread. The click, progress and completion handlers can never run at the same moment, so the flag needs no locking. I extend the doc comment on `HuoDeShuJu_Shown` to say so, because that comment currently talks only about "both handlers". The header comment of the file describes the dialog's contract, and it gains a sentence about cancelling and what a cancel leaves untouched.

Take an example. The download has reached 40 percent and 200 KB when the user wants out. Today nothing on screen responds and the user waits. With the change, clicking 取消 disables the button and the label reads "正在取消下载……". Any late progress report no longer changes it. The completed handler then sees `e.Cancelled` true, deletes the partial .tmp and closes without any message box. The .mdb and down.xml are byte for byte what they were before the dialog opened.

Now take the timing gap. The transfer finishes cleanly with `e.Error` null and `e.Cancelled` false, but the user's click was handled just before the completion. Under the new lines `yiquxiao` is true, so the fresh file is discarded and the old data kept. A run where 取消 is never pressed takes the unchanged path: copy, read the 期号 list, write the last one into the first child of down.xml, delete the temp file, close.

Callers only construct the dialog and set `filename`, and neither changes. `filename` stays public and keeps its meaning, and the download URL and file paths are identical. Callers get a form that may now close earlier, but it still closes through `this.Close()` in the completion handler.

A manual test should pin down the following. Clicking 取消 mid-download closes the dialog without a message and leaves the .mdb timestamp and the down.xml contents unchanged. No .tmp file is left in the data folder afterwards. The label does not revert to a KB count after the click. An uncancelled download still updates down.xml to the newest 期号. A failed download, for example an unreachable host, still shows the "开奖数据下载失败" message and not a silent close.

@@ -2,7 +2,9 @@
  * The data download dialog. When it is shown it downloads filename + ".mdb" from the site into the
  * data folder beside the program, showing the progress, then writes the newest 期号 of the new data
  * into down.xml, so that ShuJuShiFouGengXin then finds the data current, and closes. A failed
- * download says so and leaves the old data as it was.
+ * download says so and leaves the old data as it was. While the download runs, the 取消 button
+ * stops it; a cancelled download closes the dialog without a message and also leaves the old
+ * data and down.xml as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
         /// after the download reports no error.
         /// </summary>
         private string linshiwenjian;
+        /// <summary>
+        /// The running download, kept so that the 取消 button can abort it. Null once the
+        /// download has completed.
+        /// </summary>
+        private WebClient web;
+        /// <summary>
+        /// Set when the user presses 取消. From then on the download counts as cancelled even if
+        /// it finished before the cancel reached WebClient, so the old data is always kept.
+        /// </summary>
+        private bool yiquxiao;
 
         public HuoDeShuJu()
         {
@@ -35,12 +47,14 @@
         /// DownloadFileAsync returns at once, and CreateDirectory does nothing when the folder
         /// already exists. WebClient raises its completion and progress events on the thread that
         /// started it, which is the UI thread here, so both handlers can update controls directly.
+        /// The 取消 button's handler runs on the same thread, so it never interleaves with them and
+        /// the cancel flag needs no locking.
         /// </summary>
         private void HuoDeShuJu_Shown(object sender, EventArgs e)
         {
             Directory.CreateDirectory(Application.StartupPath + "\\data");
             linshiwenjian = Application.StartupPath + "\\data\\" + filename + ".tmp";
-            WebClient web = new WebClient();
+            web = new WebClient();
             web.DownloadProgressChanged += new DownloadProgressChangedEventHandler(web_DownloadProgressChanged);
             web.DownloadFileCompleted += new AsyncCompletedEventHandler(web_DownloadFileCompleted);
             web.DownloadFileAsync(new Uri("http://www.pelrotec.com/my/data/" + filename + ".mdb"), linshiwenjian);
@@ -48,14 +62,48 @@
 
         private void web_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
+            // After 取消 is clicked the label keeps saying so; late progress reports are ignored.
+            if (yiquxiao)
+            {
+                return;
+            }
             // ProgressPercentage runs from 0 to 100, which fits the bar's default Maximum of 100.
             // BytesReceived / 1024 is integer division, so 1536 bytes shows as 1 KB.
             jindu_pb.Value = e.ProgressPercentage;
             jindu_lab.Text = "正在下载开奖数据：" + e.BytesReceived / 1024 + " KB";
         }
 
+        /// <summary>
+        /// Asks WebClient to abort the download. The form is not closed here: the completion
+        /// handler still runs after a cancel, deletes the temporary file and closes it.
+        /// </summary>
+        private void quxiao_btn_Click(object sender, EventArgs e)
+        {
+            if (web == null || yiquxiao)
+            {
+                return;
+            }
+            yiquxiao = true;
+            quxiao_btn.Enabled = false;
+            jindu_lab.Text = "正在取消下载……";
+            web.CancelAsync();
+        }
+
         private void web_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            // The download is over either way, so the button can do nothing more.
+            quxiao_btn.Enabled = false;
+            web.Dispose();
+            web = null;
+            if (e.Cancelled || yiquxiao)
+            {
+                // A cancelled download is not a failure, even if e.Error is set as well: no
+                // message box, and neither the .mdb nor down.xml is touched. Whatever part of the
+                // temporary file arrived is deleted.
+                File.Delete(linshiwenjian);
+                this.Close();
+                return;
+            }
             try
             {
                 if (e.Error != null)
@@ -89,11 +137,13 @@
         #region Windows 窗体设计器
         private System.Windows.Forms.ProgressBar jindu_pb;
         private System.Windows.Forms.Label jindu_lab;
+        private System.Windows.Forms.Button quxiao_btn;
 
         private void InitializeComponent()
         {
             this.jindu_pb = new System.Windows.Forms.ProgressBar();
             this.jindu_lab = new System.Windows.Forms.Label();
+            this.quxiao_btn = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // jindu_pb
@@ -109,14 +159,24 @@
             this.jindu_lab.Name = "jindu_lab";
             this.jindu_lab.Text = "正在连接服务器……";
             // 
+            // quxiao_btn
+            // 
+            this.quxiao_btn.Location = new System.Drawing.Point(305, 80);
+            this.quxiao_btn.Name = "quxiao_btn";
+            this.quxiao_btn.Size = new System.Drawing.Size(75, 23);
+            this.quxiao_btn.Text = "取消";
+            this.quxiao_btn.UseVisualStyleBackColor = true;
+            this.quxiao_btn.Click += new System.EventHandler(this.quxiao_btn_Click);
+            // 
             // HuoDeShuJu
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(400, 90);
+            this.ClientSize = new System.Drawing.Size(400, 115);
             this.ControlBox = false;
             this.Controls.Add(this.jindu_pb);
             this.Controls.Add(this.jindu_lab);
+            this.Controls.Add(this.quxiao_btn);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "HuoDeShuJu";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
